The rule for which icon control belongs to which icon size is spelled out three times: when the settings XML is loaded, when it is saved, and when the customization asks for an image. Saving also repeats the same attribute-building steps for every value. An icon size or attribute changed in one place and missed in another would silently break the round trip between saving and loading. Please remove this repetition so that each rule stands in one place. The stored XML, the images returned and the exception for an unsupported size must stay exactly as they are.

The same small fact is written down in three methods. The 16x16 member of eImgSize belongs to ucIconR16, the 32x32 member to ucIconR32 and the FO 16x16 member to ucIconFO16. Load says so with an if/else chain over node names, Save with three copied blocks, and inSolution_OnRequestImage with three ifs and a throw. All three agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

Save and Load are two halves of one format, which makes the repetition more than untidy. If a new size is added to Save but not to the chain in Load, the stored document carries an element that Load passes over without complaint, and the user's choice is gone at the next start. The reverse slip, a control paired with the wrong size in one block, is easy to make when copying six nearly identical lines and hard to spot when reading them.

The second repetition is in how Save writes attributes. For every value it creates an attribute into the shared variable xaN, assigns the value and appends it to an element. That happens three times for icons, three times for a label and twice for a translation row. Because xaN is reused throughout, a forgotten append compiles and loses a value quietly.

I want one method that answers which control holds a given size, so I add GetIconControl, a switch over eImgSize returning the ucIcon. Its default case throws ArgumentOutOfRangeException with the parameter name "size", which is exactly what the image request handler throws now. The handler then shrinks to returning the ResourceName of that control, and its remaining comment about the unused control ID and current value is still true.

Load and Save also need to know which sizes to go through. A small static array, _iconSizes, lists the three members in the order Save writes them now: 16x16, 32x32, FO 16x16. That order matters because it fixes the order of the child elements in the stored document. I don't want Enum.GetValues here. If eImgSize has members beyond these three, and the existing throw suggests that it may, Save would run into the default case instead of writing the document.

A dictionary from size to control would merge the list and the mapping into one object, and I considered it. It would have to be filled after the designer controls exist, and a missing key would raise a different exception type from the one callers get today unless I wrapped the lookup. An array plus a switch has no such ordering concern, since the static array is ready before any instance is built and the switch reads the control fields at the moment of the call.

For Load, I keep the outer loop over the child nodes and compare each name with the names in _iconSizes. Keeping that nesting means SetSelected is still called in document order, including when a document holds the same element twice, where the last one is applied last. The break after a match mirrors the else-if chain, in which a node is used at most once. The attribute is read only after a name matches, as now, so a node with a foreign name is still ignored without its attributes being touched.

Take a stored icon element named after the 32x32 member whose attribute holds "big.png". Today the first comparison fails, the second succeeds and ucIconR32.SetSelected receives "big.png". With the loop, the first pass compares against the 16x16 name and fails, the second matches, and GetIconControl returns ucIconR32, which receives the same "big.png". On the request side, the FO 16x16 member returns the ResourceName of ucIconFO16 both before and after, and a value such as (eImgSize)99, assuming no member has that number, throws with "size" in both.

For the attributes I add AppendAttribute, which takes the node, the name and the value. It obtains the document from the node's OwnerDocument, which is set as soon as CreateElement returns, even though the icon and label elements are not yet attached to a parent at that point. The value is assigned just as before, so whatever a null ResourceName gives today it gives afterwards too. The key expressions are passed through untouched, each to the same element it belongs to now.

Consider a label with key "btn.save", name "Save" and default text "Save", with one row whose cell 1 is 1033 and cell 2 is "Speichern". Today Save builds three attributes on the label element in the order ID, name, default text, then two on the translation element with "1033" and "Speichern". The new calls come in the same order with the same values, so the serialized text is the same. A row with a null cell value still fails on ToString before anything is stored, and the comment warning about that stays in place.

Load has a smaller repetition in the label part. The ID attribute is looked up once for AddLabel and again for every translation, just to index _labels. I read it once into lblID. The translation then goes through AddLanguageToLabel, which takes the text, the ID and the language code and hands them to the label's SetLabel when the ID is known. AddLabel has just run for that ID, so the check passes and each translation arrives as it does today. The text is still read before the language code is parsed.

Reading the ID first moves it ahead of the name and default text. With a label element that lacks one of the three attributes, the access still fails with a NullReferenceException before AddLabel is entered, so nothing observable differs. I leave the translation lookup itself alone, since how Load should treat a label without a translation section is a separate question.

Nothing a caller uses changes shape. The two new methods and the array are private, and the handler keeps its name, its parameters and its public visibility. I also leave the element creation in Save as it stands. A helper for that would save little, and keeping those lines makes it easy to check that each element still goes to the same parent.

A test should pin the round trip. Fill three different resource names and a label with two translations, save, and compare the stored text with what the present code produces, character for character, since saved documents already exist in this format. Then load it into a fresh control and check that each icon and each translation returns to its own place. Calling inSolution_OnRequestImage for all three sizes and for one unsupported value, checking ParamName on the latter, covers the rest. The one future risk I accept is that a new size needs both an array entry and a switch case; an array entry without the case throws at once instead of losing data silently.

@@ -55,6 +55,16 @@
         private string _SettingsName = null;
 
         /// <summary>
+        /// icon sizes kept in the settings, in the order Save writes them
+        /// </summary>
+        private static readonly MsCrmCustomizationsXML.eImgSize[] _iconSizes =
+        {
+            MsCrmCustomizationsXML.eImgSize.alvoria_icon16x16,
+            MsCrmCustomizationsXML.eImgSize.alvoria_icon32x32,
+            MsCrmCustomizationsXML.eImgSize.alvoria_iconFO16x16
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ucRibbonResources"/> class.
         /// </summary>
         public ucRibbonResources()
@@ -240,6 +250,35 @@
             }
         }
 
+        /// <summary>
+        /// icon control that holds the selection for the given size
+        /// </summary>
+        private ucIcon GetIconControl(MsCrmCustomizationsXML.eImgSize size)
+        {
+            switch(size)
+            {
+                case MsCrmCustomizationsXML.eImgSize.alvoria_icon16x16:
+                    return this.ucIconR16;
+                case MsCrmCustomizationsXML.eImgSize.alvoria_icon32x32:
+                    return this.ucIconR32;
+                case MsCrmCustomizationsXML.eImgSize.alvoria_iconFO16x16:
+                    return this.ucIconFO16;
+                default:
+                    // Any eImgSize other than the three handled sizes is rejected.
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
+        /// <summary>
+        /// creates an attribute with the given value and appends it to the node
+        /// </summary>
+        private static void AppendAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
+        }
+
         #region Interface
 
         /// <summary>
@@ -286,17 +325,13 @@
                 {
                     // Child names are compared to eImgSize names, so a renamed enum member would
                     // stop older saved documents from restoring that icon.
-                    if(n.Name == MsCrmCustomizationsXML.eImgSize.alvoria_icon16x16.ToString())
+                    foreach(MsCrmCustomizationsXML.eImgSize size in _iconSizes)
                     {
-                        this.ucIconR16.SetSelected(n.Attributes[dx.ars(-1282458947)].Value);
-                    }
-                    else if(n.Name == MsCrmCustomizationsXML.eImgSize.alvoria_icon32x32.ToString())
-                    {
-                        this.ucIconR32.SetSelected(n.Attributes[dx.ars(-1282458947)].Value);
-                    }
-                    else if(n.Name == MsCrmCustomizationsXML.eImgSize.alvoria_iconFO16x16.ToString())
-                    {
-                        this.ucIconFO16.SetSelected(n.Attributes[dx.ars(-1282458947)].Value);
+                        if(n.Name == size.ToString())
+                        {
+                            this.GetIconControl(size).SetSelected(n.Attributes[dx.ars(-1282458947)].Value);
+                            break;
+                        }
                     }
                 }
             }
@@ -307,21 +342,24 @@
             {
                 foreach(XmlNode nLbl in xnLabels.ChildNodes)
                 {
+                    string lblID = nLbl.Attributes[dx.ars(-1282874866)].Value;
+
                     // Arguments are name, default text and ID, in the order AddLabel expects,
                     // matching the three attributes Save writes.
                     this.AddLabel(nLbl.Attributes[dx.ars(-1282555369)].Value,
                     nLbl.Attributes[dx.ars(-1282730790)].Value,
-                    nLbl.Attributes[dx.ars(-1282874866)].Value);
+                    lblID);
 
                     // Each translation child gives the text and a language code that is parsed as
                     // an integer, the inverse of Save's per-row output.
                     XmlNode xnTrans = XmlHelper.FindNode(dx.ars(-1282709009), nLbl.ChildNodes);
                     foreach(XmlNode nLang in xnTrans.ChildNodes)
                     {
-                        // Indexing _labels by the ID attribute works because AddLabel just ensured
-                        // that key exists.
-                        this._labels[nLbl.Attributes[dx.ars(-1282874866)].Value].SetLabel(
+                        // The translation is always kept because AddLabel just ensured that the
+                        // label ID exists.
+                        this.AddLanguageToLabel(
                             nLang.Attributes[dx.ars(-1282561686)].Value,
+                            lblID,
                             int.Parse(nLang.Attributes[dx.ars(-1282708865)].Value));
                     }
                 }
@@ -349,30 +387,15 @@
             // save custom images
             XmlNode xnImg = xDoc.CreateElement(dx.ars(-1282874832));
             XmlNode xnN = null;
-            XmlAttribute xaN = null;
 
             // All three icon sizes are written, including the hidden ucIconFO16, so Load can
             // restore each one.
-            MsCrmCustomizationsXML.eImgSize size = MsCrmCustomizationsXML.eImgSize.alvoria_icon16x16;
-            xnN = xDoc.CreateElement(size.ToString());
-            xaN = xDoc.CreateAttribute(dx.ars(-1282458947));
-            xaN.Value = this.ucIconR16.ResourceName;
-            xnN.Attributes.Append(xaN);
-            xnImg.AppendChild(xnN);
-
-            size = MsCrmCustomizationsXML.eImgSize.alvoria_icon32x32;
-            xnN = xDoc.CreateElement(size.ToString());
-            xaN = xDoc.CreateAttribute(dx.ars(-1282458947));
-            xaN.Value = this.ucIconR32.ResourceName;
-            xnN.Attributes.Append(xaN);
-            xnImg.AppendChild(xnN);
-
-            size = MsCrmCustomizationsXML.eImgSize.alvoria_iconFO16x16;
-            xnN = xDoc.CreateElement(size.ToString());
-            xaN = xDoc.CreateAttribute(dx.ars(-1282458947));
-            xaN.Value = this.ucIconFO16.ResourceName;
-            xnN.Attributes.Append(xaN);
-            xnImg.AppendChild(xnN);
+            foreach(MsCrmCustomizationsXML.eImgSize size in _iconSizes)
+            {
+                xnN = xDoc.CreateElement(size.ToString());
+                AppendAttribute(xnN, dx.ars(-1282458947), this.GetIconControl(size).ResourceName);
+                xnImg.AppendChild(xnN);
+            }
 
             xnMain.AppendChild(xnImg);
 
@@ -386,17 +409,9 @@
             {
                 xnN = xDoc.CreateElement(dx.ars(-1282873060));
 
-                xaN = xDoc.CreateAttribute(dx.ars(-1282874866));
-                xaN.Value = lkv.Key;
-                xnN.Attributes.Append(xaN);
-
-                xaN = xDoc.CreateAttribute(dx.ars(-1282555369));
-                xaN.Value = lkv.Value.LabelName;
-                xnN.Attributes.Append(xaN);
-
-                xaN = xDoc.CreateAttribute(dx.ars(-1282730790));
-                xaN.Value = lkv.Value.DefaultName;
-                xnN.Attributes.Append(xaN);
+                AppendAttribute(xnN, dx.ars(-1282874866), lkv.Key);
+                AppendAttribute(xnN, dx.ars(-1282555369), lkv.Value.LabelName);
+                AppendAttribute(xnN, dx.ars(-1282730790), lkv.Value.DefaultName);
 
                 XmlNode xnTrans = xDoc.CreateElement(dx.ars(-1282709009));
                 xnN.AppendChild(xnTrans);
@@ -406,15 +421,11 @@
                 {
                     // Each grid row of the label control becomes one translation element.
                     XmlNode xnLang = xDoc.CreateElement(dx.ars(-1282708993));
-                    xaN = xDoc.CreateAttribute(dx.ars(-1282708865));
                     // Cell 1 goes into the attribute Load parses as the language code and cell 2
                     // into the text attribute, so a row's cell values must not be null or ToString
                     // fails.
-                    xaN.Value = row.Cells[1].Value.ToString();
-                    xnLang.Attributes.Append(xaN);
-                    xaN = xDoc.CreateAttribute(dx.ars(-1282561686));
-                    xaN.Value = row.Cells[2].Value.ToString();
-                    xnLang.Attributes.Append(xaN);
+                    AppendAttribute(xnLang, dx.ars(-1282708865), row.Cells[1].Value.ToString());
+                    AppendAttribute(xnLang, dx.ars(-1282561686), row.Cells[2].Value.ToString());
                     xnTrans.AppendChild(xnLang);
                 }
 
@@ -486,20 +497,8 @@
         {
             // Each icon size maps to exactly one icon control's current resource name; the control
             // ID and current value are not used.
-            if(size == MsCrmCustomizationsXML.eImgSize.alvoria_icon16x16)
-            {
-                return this.ucIconR16.ResourceName;
-            }
-            if(size == MsCrmCustomizationsXML.eImgSize.alvoria_icon32x32)
-            {
-                return this.ucIconR32.ResourceName;
-            }
-            if(size == MsCrmCustomizationsXML.eImgSize.alvoria_iconFO16x16)
-            {
-                return this.ucIconFO16.ResourceName;
-            }
-            // Any eImgSize other than the three handled sizes is rejected with an exception.
-            throw new ArgumentOutOfRangeException("size");
+            // GetIconControl rejects any unsupported size with an exception.
+            return this.GetIconControl(size).ResourceName;
         }
 
         #endregion Interface
